When one of the delayed-recording tests fails part way, it can leave windows open in the shared program. The programming and read-back test closes only the wizard and does not wait for it to go. The absent-transmitter test closes its message box only if every check before that passes. The next test can then mistake a leftover window for its own and fail for no reason of its own. Each test should leave only the main window open, pass or fail, with environment variables always restored. A wizard opening where refusal is expected should be reported as that.

These tests share one running program, so whatever one test leaves on screen is what the next one starts with. The present clean-up is uneven. The finally block of the programming and read-back test closes the wizard if one is open and then restores EUREKA_BS_RECORDING_SPEED. The finally block of the absent-transmitter test only restores EUREKA_BS_TRANSMITTERS. Neither deals with other forms, and neither waits until the program is back to its main form.

The absent-transmitter test shows why this matters. It waits for Application.OpenForms.Count to be greater than 1, takes the last open form and reads a private msgbox_text field from it. A form left by an earlier test makes that wait succeed at once, before this test's own message box needs to exist. If the leftover is a wizard, GetField most likely finds no such field and returns null, and the test stops with a NullReferenceException that says nothing about transmitters.

Take a failure that leaves three open forms, in order: the main form, the wizard and a message box over it. Today the finally block asks only the wizard to close. The message box is never addressed, so it can remain, and the count can still be above 1 when the next test looks. With the new clean-up the newest form goes first, so the message box closes, then the wizard, then the search finds nothing but the main form and stops.

A second example lies within the absent-transmitter test alone. Suppose the message began with "red transmitter was not found". StartsWith expects "blue transmitter was not found", so it throws and control jumps past message.Close() to the finally block. Today that restores the variable and leaves the box up. Afterwards the same failure is still reported, but the box is closed before the next test runs.

I want the clean-up in Dispose rather than repeated in each finally block. xUnit makes a new instance of the class for every test and disposes it afterwards, whether the test passed or not, so one method covers all the tests here and any added later. It also matters for reporting: an assertion that throws inside finally replaces the exception already on its way, while xUnit collects a failure from Dispose alongside the test's own. That lets me assert that a form really closed without hiding the first cause.

Moving the closing out of finally also settles an ordering weakness. At present the wizard is closed before the recording speed is put back, so if that call throws, the variable keeps the value "100000" for the rest of the run. With only the restoration left in finally, trouble with a form cannot prevent it. The consequence is that a wizard still open is now closed after the speed is restored. Closing probably does not read that setting, but it is worth checking when the tests are run.

The order of closing needs care. A message box shown over a wizard is modal, so the form beneath should not be closed while the box is still waiting. The search therefore takes the last form in OpenForms that is not the main form, which follows the same assumption about order that the absent-transmitter test already makes. After each Close the method waits up to 5000 ms for that particular form to leave the list, then searches again. Searching afresh, rather than taking a snapshot first, also catches a form that the program opens in response to one being closed. A form that refuses to close fails the assertion and ends the loop instead of being retried for ever.

The main form has to be excluded by identity and not by position, since closing it would take the program away from every later test. When nothing is left over, the method makes one call on the user interface thread, gets null and returns, so a test that tidies up after itself pays almost nothing.

In the absent-transmitter test I also check that the form found is not a DelayedRecordingWizard before its text is read. If the program ever opens the wizard instead of refusing, the failure then names the wizard as the unexpected type rather than surfacing as a null reference. This cannot break a run that passes today, because a passing run must already have found a form carrying msgbox_text. The existing checks on the text, on the count returning to 1 and on the absence of a wizard all stay.

The clean-up deserves a case of its own, since otherwise it is exercised fully only when something else is already broken. The test should open two plain forms, confirm that an extra form is found, run the clean-up, and then require that no extra form remains and that exactly one form is open. The count of one pins down both halves: the leftovers are gone and the main form is still there. xUnit calls Dispose again after that test, and the second call is harmless because it finds nothing to close.

@@ -4,7 +4,8 @@
  * The tests also check a time-stamp round trip and refusal when a transmitter is absent. Wizard
  * finds the open wizard form, ClickWizard presses its private buttons by reflection, and Status
  * reads the shown page's label, so each step waits for the state the next one needs. Environment
- * variables changed for a test are put back in finally, even when an assertion fails.
+ * variables changed for a test are put back in finally, even when an assertion fails. Dispose then
+ * closes every form the test left open, so the next one starts with the main form alone.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,41 @@
     /// shared program together.
     /// </summary>
     [Collection( "Program" )]
-    public class DelayedRecordingTests
+    public class DelayedRecordingTests : IDisposable
     {
         private ProgramFixture m_Program;
 
         public DelayedRecordingTests( ProgramFixture program )
         {
             m_Program = program;
+        }
+
+        /// <summary>
+        /// Closes the forms a test left open, so that one failing part way does not fail the
+        /// tests after it. xUnit calls this after each test, and reports a failure here beside
+        /// the test's own rather than in place of it.
+        /// </summary>
+        public void Dispose()
+        {
+            Form extra = NewestExtraForm();
+            while( extra != null )
+            {
+                Form closing = extra;
+                m_Program.OnUi( () => closing.Close() );
+                // A form that will not close fails here, so the loop cannot retry it for ever.
+                Assert.True( m_Program.WaitFor( () => !Application.OpenForms.OfType<Form>().Contains( closing ), 5000 ) );
+                // Looked up afresh, because closing one form may make the program open another.
+                extra = NewestExtraForm();
+            }
+        }
+
+        /// <summary>
+        /// The form opened last, leaving out the main form; null when only the main form is open.
+        /// A message box is found before the wizard it covers, which is the order to close them.
+        /// </summary>
+        private Form NewestExtraForm()
+        {
+            return m_Program.OnUi( () => Application.OpenForms.OfType<Form>().LastOrDefault( form => form != m_Program.MainForm ) );
         }
 
         /// <summary>
@@ -110,9 +139,8 @@
             }
             finally
             {
-                // Closes a wizard left open by a failure so the next test starts with none; the
-                // null check covers the case where none is open.
-                m_Program.OnUi( () => Wizard()?.Close() );
+                // Dispose closes the wizard and anything a failure left over it. Only the variable
+                // is put back here, where a form that will not close cannot prevent it.
                 Environment.SetEnvironmentVariable( "EUREKA_BS_RECORDING_SPEED", speed );
             }
         }
@@ -139,6 +167,9 @@
                 Assert.True( m_Program.WaitFor( () => Application.OpenForms.Count > 1, 10000 ) );
                 // The message box is the last form opened, after the main form.
                 Form message = m_Program.OnUi( () => Application.OpenForms[Application.OpenForms.Count - 1] );
+                // A wizard here means the read back was not refused, which is reported as such
+                // rather than as a missing message box field.
+                Assert.IsNotType<DelayedRecordingWizard>( message );
                 // Mono's message box keeps its text here.
                 Assert.StartsWith( "blue transmitter was not found", (string)message.GetType().GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( message ) );
                 m_Program.OnUi( () => message.Close() );
@@ -148,8 +179,21 @@
             }
             finally
             {
+                // Dispose closes the message box when a check above failed before doing so.
                 Environment.SetEnvironmentVariable( "EUREKA_BS_TRANSMITTERS", transmitters );
             }
         }
+
+        [Fact]
+        public void FormsLeftOpenAreClosedAndTheMainFormIsKept()
+        {
+            m_Program.OnUi( () => new Form().Show() );
+            m_Program.OnUi( () => new Form().Show() );
+            Assert.NotNull( NewestExtraForm() );
+            // xUnit calls this again after the test, when there is nothing left to close.
+            Dispose();
+            Assert.Null( NewestExtraForm() );
+            Assert.Equal( 1, m_Program.OnUi( () => Application.OpenForms.Count ) );
+        }
     }
 }
